Asking the GUI service for standalone input only switches the Babel input module off. Nothing makes sure a standalone module is there to take over, so an event system whose standalone module is disabled or absent may be left with no working UI input. There is also no way back to Babel input, and no way to ask which of the two is in use. Standalone input should really work after the request, callers should be able to return to Babel input with the event system's earlier standalone setup respected, and the current choice should be readable.

EnableStandaloneInput promises more than it does. Its whole body fetches the BabelInputModule from the assigned eventSystem object and sets enabled to false. Turning one module off is only half of a switch. Whether the UI still reacts afterwards depends entirely on how the event system object happens to be set up, and the method neither checks that nor does anything about it.

Take an event system that carries an enabled BabelInputModule and a disabled StandaloneInputModule. Under the present lines a call leaves Babel at false and standalone at false, so neither of the two handles input. With the new lines the same call leaves Babel at false and standalone at true. If there is no StandaloneInputModule at all, the present call has the same dead end, while the new one adds the component to the same object, where Unity's event system expects its input modules to live.

The second gap is the way back. The service offers no counterpart that enables Babel again, so a caller would have to reach through the public eventSystem field and flip components itself. TrainingManagerEditorGlobalService calls EnableStandaloneInput on this service, which tells me the service is where callers expect this decision to be made. I therefore want the return trip here too, as EnableBabelInput, along with a read-only IsStandaloneInputActive for code that needs to know which side is on.

Going back should not simply turn the standalone module off. Suppose both modules start out enabled. Entering standalone mode gives Babel false and standalone true; if leaving it forced standalone to false, the object would end up different from how it began. So I remember the module's enabled flag at the moment of entry and write it back on return: in this case it goes back to true, and in the earlier example it goes back to false. A module that the service added itself counts as previously disabled, so after the return it stays on the object but switched off, ready to be found by the next request.

For the state I prefer a single reference to a separate boolean flag. standaloneModule is set while standalone input is on and null otherwise, and IsStandaloneInputActive just reports whether it is set. This also suits Unity's lifetime rules, because a destroyed component compares equal to null: if the event system's module is destroyed while standalone input is on, the property reads false and the next request looks for a module again, instead of touching a dead object. A flag kept beside the reference could drift out of step with it.

Repeated calls need care. A second EnableStandaloneInput must not record the flag again, because by then the module is enabled only because the service enabled it, and the remembered value would wrongly become true. That is why the lookup runs only when standaloneModule is null. The Babel module is still disabled on every call, as it is today, so a caller that relies on the method to force Babel off after something else has turned it on keeps that behaviour. Calling EnableBabelInput without having entered standalone mode only enables Babel and leaves any standalone module alone.

The lookup has one subtle point. BabelInputModule may itself derive from StandaloneInputModule; that is a plausible way to write such a module, and I would have to check its declaration to be sure. If it does, a plain GetComponent for StandaloneInputModule could hand back Babel, and the service would re-enable the very component it has just switched off. Going through all the standalone modules and skipping the one that is the Babel instance is right in either case, and comparing the two as Unity objects compiles whichever base class it has.

Order matters slightly as well. In both directions the outgoing module's flag is set before the incoming one is enabled, so the switch itself does not create a moment with both running unless both started out enabled. A missing BabelInputModule still fails on the first access, as now, and before any standalone module has been touched. I keep that as it is, since an event system without Babel is a setup error for this service rather than a case to hide.

The signature of EnableStandaloneInput does not change, so the existing call compiles as before; the difference its caller notices is that a standalone module is now on afterwards, and possibly newly added. An added module uses Unity's default axis names, so a project with renamed input axes would probably want to place its own configured module on the event system, which the lookup then picks up. The only new import is UnityEngine.EventSystems, and the comment at the top of the file gains a few lines about input.

Tests should pin down the flags after each step for three starting setups: standalone disabled, standalone enabled, and standalone absent. Each should go into standalone mode, call it a second time, and return, checking both enabled values and IsStandaloneInputActive along the way. The absent case should then enter again and confirm that the object still carries only one added module. The double call with a disabled or absent starting module is the most valuable, since it is the one that would catch the remembered flag being overwritten.

@@ -4,19 +4,35 @@
  * that HideAllScreens switches to, and DefaultBlockPopupPrefab is the default popup.
  * GetInitialScreenState and GetNullScreenState index screenRegistry directly with these keys, so
  * those screens must already be registered under exactly these strings.
+ *
+ * It also decides which input module drives the UI. EnableStandaloneInput hands control from the
+ * Babel module to a standalone one, adding it if needed, and EnableBabelInput hands it back.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Zenject;
 using TellaDor.Services;
 using TellaDor.HUD;
 using TellaDor.Configuration;
 /// <summary>
-/// Implementación del servicio GUI del pseudosimescar
+/// Implementación del servicio GUI del pseudosimescar.
+/// También gestiona el cambio entre la entrada Babel y la entrada standalone.
 /// </summary>
 public class PseudoSimescarGUIService : TellaDorGUIService
 {
 
     public GameObject eventSystem;
+
+    // Standalone module in use; null while standalone input is off.
+    private StandaloneInputModule standaloneModule;
+
+    // Enabled flag the standalone module had before standalone input was switched on.
+    private bool standaloneEnabledBefore;
+
+    public bool IsStandaloneInputActive
+    {
+        get { return standaloneModule != null; }
+    }
 
     #region COM Prefab IDs
 
@@ -81,11 +97,52 @@
     #endregion
 
 
+    /// <summary>
+    /// Switches the UI from the Babel input module to a standalone one.
+    /// </summary>
     public void EnableStandaloneInput()
     {
-        
-        // Switches off the BabelInputModule component on the assigned event system object.
-        eventSystem.GetComponent<BabelInputModule>().enabled=false;
+        BabelInputModule babelModule = eventSystem.GetComponent<BabelInputModule>();
+        babelModule.enabled = false;
+
+        // Resolved only on entry, so a repeated call keeps the remembered enabled flag.
+        if (standaloneModule == null)
+        {
+            ResolveStandaloneModule(babelModule);
+        }
+
+        standaloneModule.enabled = true;
+    }
+
+    /// <summary>
+    /// Switches the UI back to the Babel input module and leaves the standalone one as it was.
+    /// </summary>
+    public void EnableBabelInput()
+    {
+        if (standaloneModule != null)
+        {
+            standaloneModule.enabled = standaloneEnabledBefore;
+            standaloneModule = null;
+        }
+
+        eventSystem.GetComponent<BabelInputModule>().enabled = true;
+    }
+
+    private void ResolveStandaloneModule(BabelInputModule babelModule)
+    {
+        foreach (StandaloneInputModule module in eventSystem.GetComponents<StandaloneInputModule>())
+        {
+            // The Babel module must never be picked as its own replacement.
+            if (module != babelModule)
+            {
+                standaloneModule = module;
+                standaloneEnabledBefore = module.enabled;
+                return;
+            }
+        }
+
+        standaloneModule = eventSystem.AddComponent<StandaloneInputModule>();
+        standaloneEnabledBefore = false;
     }
 
 }
